The block shear net area for case A comes out negative when the hole diameter is larger than the pitch, and also when the bolt count is below 1. If both happen together the two signs cancel, and a meaningless positive area is returned. An area that cannot exist should be reported as zero, with or without a times factor. The equation log should then show zero with the inputs responsible, not a sum that does not add up. Valid input must keep its present results and log.

Both Calc overloads evaluate (n_2 - 1) gaps of p_2, take off (n_2 - 1) holes of d_0 and multiply by t, and neither looks at whether the gaps can hold the holes. The comment in the first overload even states that d_0 greater than p_2 gives a negative area that is returned as is. A net area below zero has no physical meaning, and whatever strength check consumes it probably multiplies it by a stress and carries the sign along.

Take n_2 = 3, p_2 = 20, d_0 = 22, t = 10. Today the result is (40 - 44)*10 = -40; it becomes 0. With n_2 = 0, p_2 = 60, d_0 = 22, t = 10 today's result is (-60 + 22)*10 = -380, which also becomes 0. The example already in the comment, n_2 = 3, p_2 = 60, d_0 = 22, t = 10, still gives 760.

The obvious remedy is Math.Max around the result, but it misses one case. With n_2 = 0, p_2 = 20, d_0 = 22, t = 10 the present expression gives (-20 + 22)*10 = 20, a positive number produced by two wrong inputs, and a clamp on the result would let it through. So I test the inputs in a small predicate, HasNoNetLength, and let both overloads and the log share it. Throwing is the other option, but these methods return a plain number to a design calculation, and an exception could abort a run in which zero capacity is a usable answer for a bad layout.

The log needs care as well. Its regular form writes out the expression from Calc, so with a zeroed result it would print terms that work out to -40 followed by a result of 0. For these inputs I write a shorter entry instead: the area symbol, the zero result, and the bolt count, pitch and hole diameter with their values. It keeps the empty clause reference and medium priority. The factor is left out of it, since zero stays zero whatever the factor is.

The boundaries should stay on the regular path. When d_0 equals p_2, or n_2 is exactly 1, the formula already gives 0 and its written form is true. A single bolt may well arrive with a pitch of 0, so the pitch comparison only counts when n_2 is above 1; otherwise that harmless case would get a different log entry for no reason. The sign of t is a separate question and I leave it alone, so a negative thickness with an otherwise sound layout still gives a negative area.

Tests should pin 760 for the sound layout, 0 for each of the three bad combinations through both overloads, and 0 for n_2 = 1 with p_2 = 0. One with a factor of 2 should show 1520 for the sound layout and 0 for a bad one. It still has to be checked whether any caller divides by this area, because an exact zero behaves differently there from a negative value.

@@ -1,6 +1,7 @@
 /*
  * Computes a net area as ((n_2 - 1)*p_2 - (n_2 - 1)*d_0)*t, i.e. (n_2 - 1) gaps of pitch p_2 each
- * reduced by one hole diameter d_0, times thickness, optionally scaled by TimesFactor. Calc
+ * reduced by one hole diameter d_0, times thickness, optionally scaled by TimesFactor. Inputs that
+ * leave no net length (n_2 below 1, or gaps narrower than the hole) give an area of 0. Calc
  * finishes the arithmetic before logging, and calls WriteToLog only when IsLogginActive is true,
  * at medium priority with an empty clause reference. n_2 is formatted without a DataType, and
  * lengths and the area with theirs.
@@ -13,8 +14,24 @@
 {
     public class EqBlockShearAntTensionCaseA : EqEquation
     {
+        private static bool HasNoNetLength(double n_2, double p_2, double d_0)
+        {
+            // The inputs are tested one by one, because n_2 below 1 together with d_0 greater than
+            // p_2 would give a positive product. With n_2 = 1 there is no gap, so p_2 is irrelevant.
+            return n_2 < 1 || (n_2 > 1 && d_0 > p_2);
+        }
+
         private static void WriteToLog(double TimesFactor, double n_2, double p_2, double d_0, double t, double Result)
         {
+            if (HasNoNetLength(n_2, p_2, d_0))
+            {
+                // The full expression would not work out to the 0 that Calc returns, so only the
+                // result and the inputs that cause it are written.
+                AddEquationToLog(
+                    "{6} = {5}{7}{5} ({8} = {9}, {10} = {11}, {12} = {13})", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(7), Result.ToSmartString(DataType.AREA), NomenclatureBracing.DisplayName(NomenclatureBracing.EPD_Bolts_Per_Coloumn), n_2.ToSmartString(), NomenclatureBracing.DisplayName(NomenclatureBracing.EPD_PitchDistance_Lines), p_2.ToSmartString(DataType.LENGTH), NomenclatureBracing.DisplayName(NomenclatureBracing.EPD_Hole_Diameter), d_0.ToSmartString(DataType.LENGTH) }, "", EQuationPriority.Medium);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The templates repeat the n_2 placeholder ({8} and {12} here, {7} and {11} in the
@@ -31,8 +48,10 @@
         public static double Calc(double TimesFactor, double n_2, double p_2, double d_0, double t)
         {
             // Example: n_2 = 3, p_2 = 60, d_0 = 22, t = 10 gives (120 - 44)*10 = 760. n_2 = 1
-            // gives 0, and d_0 greater than p_2 gives a negative area, which is returned as is.
-            var Result = TimesFactor * (((n_2 - 1) * p_2 - (n_2 - 1) * d_0) * t);
+            // gives 0, and so do n_2 below 1 and d_0 greater than p_2, which leave no net length.
+            var Result = HasNoNetLength(n_2, p_2, d_0)
+                ? 0
+                : TimesFactor * (((n_2 - 1) * p_2 - (n_2 - 1) * d_0) * t);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, n_2, p_2, d_0, t, Result);
             return Result;
@@ -40,9 +59,11 @@
 
         public static double Calc(double n_2, double p_2, double d_0, double t)
         {
-            // This is algebraically (n_2 - 1)*(p_2 - d_0)*t. The log receives a factor of 1, so it
-            // shows this same value.
-            var Result = ((n_2 - 1) * p_2 - (n_2 - 1) * d_0) * t;
+            // This is algebraically (n_2 - 1)*(p_2 - d_0)*t, or 0 when no net length is left. The
+            // log receives a factor of 1, so it shows this same value.
+            var Result = HasNoNetLength(n_2, p_2, d_0)
+                ? 0
+                : ((n_2 - 1) * p_2 - (n_2 - 1) * d_0) * t;
             if (IsLogginActive())
                 WriteToLog(1, n_2, p_2, d_0, t, Result);
             return Result;
